Pressing the delete button on the targets screen removes every checked target at once, with no question, and a refused delete passes silently. Ask first, stating how many targets and how much premium will go. Send nothing when none is checked, and say so; report a refusal.

Today btnSil_Click creates a client, attaches the completion handler and passes whatever has secim set straight to HedefSilAsync. One stray click is therefore enough to delete several monthly targets, and a box checked earlier and forgotten goes with them. With nothing checked, the call is still made with an empty list. On the way back, hedefClient_HedefSilCompleted reloads only when the result is true, so a false result leaves the user looking at an unchanged grid with no explanation.

I want the question to carry facts the user can check, so it states the count and the summed Prim of the checked items, not just a bare "are you sure". With two targets checked, at 1500 and 2500, the present lines send both immediately; the new ones ask about 2 targets totalling 4000, formatted as currency, and send them only on Yes. With none checked, the present lines send an empty list; the new ones show a short message and return before any client is created.

The checked items are collected once into a local list, used for both the question and the request. A message box keeps processing window messages, so a list request still under way could complete and replace hedef while the question is open. Filtering again after the answer could then send something other than what was confirmed. I make No the default button, because an absent-minded Enter should not delete anything.

In the completion handler I add only the false branch, since someone who has just confirmed a delete deserves to hear that it did not happen. A true result still reloads the list, and a failed call still surfaces through e.Result as it does now; handling that is a separate matter. Tests should pin down that no request leaves on No or with nothing checked, that Yes sends exactly the counted items, and that a false result shows the message without reloading.

@@ -243,21 +243,35 @@
 
         private void btnSil_Click(object sender, EventArgs e)
         {
+            // Only the items checked in the grid. Collected once, so the targets sent are exactly
+            // those the question counts, even if the list is reloaded while it is open.
+            List<TransferLibrary.ServicePolice.HedefSurregate> secilenler = hedef.Where(q => q.secim == true).ToList();
+            if (secilenler.Count == 0)
+            {
+                MessageBox.Show("Silmek için listeden en az bir hedef seçiniz!");
+                return;
+            }
+
+            string soru = string.Format("{0} hedef (toplam prim {1:C}) silinecek. Onaylıyor musunuz?", secilenler.Count, secilenler.Sum(q => q.Prim));
+            if (MessageBox.Show(soru, "Hedef Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
             TransferLibrary.ServicePolice.PoliceServiceClient hedefClient = new TransferLibrary.ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
             hedefClient.HedefSilCompleted += new EventHandler<TransferLibrary.ServicePolice.HedefSilCompletedEventArgs>(hedefClient_HedefSilCompleted);
-            // Sends only the items checked in the grid. With nothing checked the list sent is
-            // empty.
-            hedefClient.HedefSilAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, hedef.Where(q => q.secim == true).ToList());
-        }
-
-        /// <summary>
-        /// Same rule as adding: reload only when the service returns true.
+            hedefClient.HedefSilAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, secilenler);
+        }
+
+        /// <summary>
+        /// Reloads only when the service returns true, as adding does; a false result is reported
+        /// to the user, who has just confirmed the delete.
         /// </summary>
         private void hedefClient_HedefSilCompleted(object sender, TransferLibrary.ServicePolice.HedefSilCompletedEventArgs e)
         {
             bool sonuc = e.Result;
             if (sonuc)
                 hedefListele();
+            else
+                MessageBox.Show("Seçilen hedefler silinemedi!");
         }
 
         /// <summary>
